PG_WorkLoad accepts any T-SQL text, but when that text is a batch with several statements, only the first one is parametrized and saved. The rest are dropped silently and the procedure still reports "sucess". That makes captured workloads incomplete whenever a client sends more than one statement at a time. Every statement in the batch should be processed and saved. The result string should still say "sucess" only when no statement hit a problem, and otherwise say which statement failed. A single-statement call must report exactly what it reports today.

PG_WorkLoad parses the incoming text with one TGSqlParser. On a zero return it checks `sqlParser.SqlStatements.Count() > 0` and then works only with `sqlParser.SqlStatements[0]`. The comment above that check admits that further statements are ignored. Everything after it handles one statement: parametrizing, filling missing table columns, reparsing with the metadata handler, alias normalization, building the LBO_Query and calling SaveWithParams. The result is a single string that holds the column-read errors, then possibly the save error, and becomes "sucess" when it is still empty.

The gap is the first-statement restriction. A batch such as "select a from t; select b from u" parses cleanly into two statements. Today only the first is saved and the result is "sucess", so nothing tells the caller that half of the batch was lost. Because the parser already splits the batch, the natural fix is to run the same per-statement pipeline for every entry in SqlStatements.

I turn the count check into a loop over the statements at the same indentation, so the pipeline body stays where it is and only its bookkeeping changes. The loop uses the count taken once before it and indexes `SqlStatements[s]` the same way the code indexes `[0]` today.

One thing the loop makes unsafe is the shared `converterStatement`. It is created once at the top of the method, and its OnMetaDatabaseTableColumn handler is removed and re-added around each use. With several ParametrizedSql instances, the `-=` would only remove the current statement's handler, which is not attached yet, so earlier statements' handlers would stay subscribed and fire during later reparses. I considered remembering the previous handler and detaching it, but that is fiddlier than needed. A fresh TGSqlParser per statement is simpler and makes the existing comment about the handler being attached exactly once true on its face. So the top-level declaration goes away and the parser is built inside the loop, right before its text is set.

The error string needs the most care. Today the column-read errors go straight into `error`, and a non-empty save response overwrites them. I keep that rule but apply it per statement, in a local `statementError`. Then each statement's final error text, if any, goes into a StringBuilder for the whole batch. After the loop, when at least one statement existed, `error` becomes the collected text, or "sucess" when nothing was collected. When the parse succeeds but yields no statements, the loop never runs, the final check is skipped and `error` stays empty, which matches the existing comment at the top of the method.

To keep single-statement calls byte-for-byte identical, the numbering prefix is added only when the batch has more than one statement. The newline separator goes only between entries. For one statement with a save error X, the result is exactly X, as it is now. In a two-statement batch where only the second statement's save returns X, the result is "Statement 2: X". If both fail, with column errors C for the first and save error X for the second, the result is "Statement 1: C", a newline, and "Statement 2: X". The numbers are 1-based, matching how parameter Order is numbered a few lines further up.

Exceptions still go to the outer catch, which sets `error = e.ToString()`. I considered a per-statement try/catch so that one bad statement would not stop the rest. But that means re-indenting the whole pipeline body, and it changes how a failure in a single-statement call is reported. So an exception thrown while handling the third statement ends the batch. The first two are already saved by then, and the result is the exception text. The header comment and the inline comments are reworded so they describe a batch instead of one statement.

Edge cases: the table cache is static and shared. So when two statements touch the same table, the second call to FillTableColumns finds it cached and does not read it again, and column errors are not reported twice for that table. If a table returned no columns, it is not cached, and each statement in the batch retries the read and reports its own error. That is acceptable, because each statement really is missing that metadata. The guard against a batch whose reparse yields no statements is the same as before: the code still indexes `converterStatement.SqlStatements[0]` unchecked. I leave that as is, because today's single-statement behaviour depends on it.

Callers of the procedure keep the same signature, so the host's call with an out string still compiles. The test that passes "SELECT FROM WHERE" probably fails to parse and goes through the else branch, which I leave unchanged. Tests should pin down three things. A single valid statement still yields "sucess". A two-statement batch saves two queries and yields "sucess". In a batch with a failing statement, the error is prefixed with that statement's 1-based number, and earlier statements are still saved.

@@ -1,9 +1,9 @@
 /*
- * SQL Server CLR routines. PG_WorkLoad parses one T-SQL statement and hands the first statement to
+ * SQL Server CLR routines. PG_WorkLoad parses a T-SQL batch and hands each statement in turn to
  * ParametrizedSql, which fills a list of table names. It then loads column lists for any of those
  * tables missing from the static ParametrizedSql.TableDict cache and reparses the parametrized
- * text with a column-metadata handler. After normalizing table aliases, it saves the query and its
- * parameter values through LBO_Query and reports the outcome in its out string. FN_IsFileExists
+ * text with a column-metadata handler. After normalizing table aliases, it saves each query and its
+ * parameter values through LBO_Query and reports the combined outcome in its out string. FN_IsFileExists
  * and PG_DeleteFile treat the file-name part of a path as a search pattern within its folder.
  */
 using System;
@@ -38,7 +38,6 @@
             try
             {        
                 TGSqlParser sqlParser = new TGSqlParser(TDbVendor.DbVMssql);
-                TGSqlParser converterStatement = new TGSqlParser(TDbVendor.DbVMssql);
                 sqlParser.SqlText.Text = sqlQuery;
 
                 // Zero means a successful parse. Any other value returns the parser's messages
@@ -46,16 +45,21 @@
                 int ret = sqlParser.Parse();
                 if (ret == 0)
                 {
-                    // Only the first statement is processed, and any further statements are
-                    // ignored.
-                    if (sqlParser.SqlStatements.Count() > 0)
+                    // Every statement of the batch is processed and saved in order. Errors of
+                    // the individual statements are collected and reported together.
+                    int statementCount = sqlParser.SqlStatements.Count();
+                    StringBuilder batchErrors = new StringBuilder();
+                    for (int s = 0; s < statementCount; s++)
                     {
                         List<string> metadata = new List<string>();
-                        ParametrizedSql parSqlStmt = new ParametrizedSql(sqlParser.SqlStatements[0]);
+                        ParametrizedSql parSqlStmt = new ParametrizedSql(sqlParser.SqlStatements[s]);
                         parSqlStmt.MakeSqlParametrized(ref metadata);                      
-                        // Column-read errors land in error. A save error can later replace them,
-                        // and if they remain they keep the result from becoming "sucess".
-                        error = FillTableColumns(metadata).ToString();
+                        // Column-read errors land in statementError. A save error can later replace
+                        // them, and if they remain they keep the result from becoming "sucess".
+                        string statementError = FillTableColumns(metadata).ToString();
+                        // A fresh parser per statement keeps handlers of earlier statements from
+                        // staying attached.
+                        TGSqlParser converterStatement = new TGSqlParser(TDbVendor.DbVMssql);
                         converterStatement.SqlText.Text = parSqlStmt.SqlStmtParametrized.PreparedSqlText;
                         // Removing the handler before adding it keeps it attached exactly once.
                         converterStatement.OnMetaDatabaseTableColumn -= new TOnMetaDatabaseTableColumn(parSqlStmt.metadataTableColumn);
@@ -85,17 +89,32 @@
 
                         eqNew.query.QueryParams.Add(newQueryParam);
                         // A non-empty response means the save reported an error, and its text
-                        // overrides any column-read error.
+                        // overrides any column-read error of this statement.
                         StringBuilder stringResponse = eqNew.SaveWithParams(false);
                         if (stringResponse.Length > 0)
                         {
-                            error = stringResponse.ToString();//error query
+                            statementError = stringResponse.ToString();//error query
                         }
 
-                        if (string.IsNullOrEmpty(error))
+                        // In a batch with more than one statement each error is prefixed with
+                        // the 1-based number of its statement, so a single statement reports as before.
+                        if (statementError.Length > 0)
                         {
-                            error = "sucess";
+                            if (batchErrors.Length > 0)
+                            {
+                                batchErrors.Append(Environment.NewLine);
+                            }
+                            if (statementCount > 1)
+                            {
+                                batchErrors.AppendFormat("Statement {0}: ", s + 1);
+                            }
+                            batchErrors.Append(statementError);
                         }
+                    }
+
+                    if (statementCount > 0)
+                    {
+                        error = batchErrors.Length > 0 ? batchErrors.ToString() : "sucess";
                     }
                 }
                 else
